The product edit page breaks on inputs that are easy to hit. Opening it with no id, a blank id, or the id of a deleted product crashes on the first row access instead of telling the user anything. If the product's stored category no longer exists, selecting it in the category list throws. Saving with an empty category list fails with a null reference. A save can also go ahead for a product that was deleted in the meantime. The page should explain each of these cases and send the user back or ask for a valid category. Valid edits must keep saving exactly as they do now.

Today `PageBind` passes `Request.QueryString["id"]` straight to `TableEdit`. It then indexes `Dt.Rows[0]` for every field without checking anything. The existing comment already admits that Rows[0] throws when no row comes back. Here are the ways that happens. The link is opened without an id. The id is blank. The product was deleted after the list page was rendered. Someone bookmarks an edit link to a product that is later removed. In all of these the user gets a server error page and no hint that they should go back to the list.

The category drop-down has a second crash. `Categoriesbind` fills `DropDownList1` from `CategoryProducts`. `PageBind` then assigns `DropDownList1.SelectedValue` from the row's `c_id`. Once a DropDownList has items, ASP.NET throws an ArgumentOutOfRangeException if you assign a SelectedValue that matches none of them. Say a product has c_id 7 and category 7 has since been deleted, while categories 1 to 5 remain. The page dies on that line, even though every other field would load fine.

`Button1_Click` has a third crash. It reads `DropDownList1.SelectedItem.Value` without checking anything. When `CategoryProducts` is empty, the list has no items, `SelectedItem` is null, and the click throws a NullReferenceException. The id check is also missing on postback. The click reuses `Request.QueryString["id"]` as it stands. If the product vanished between loading the form and pressing the button, `EditProductDetails` probably updates zero rows and still reports success. The user believes a change was stored when nothing was.

All of these come down to two questions: does the id name an existing row, and does the form hold a real category. I want one small private method that answers the first question for both the first request and the postback. It reads the id and returns null when the id is null or blank. Otherwise it calls `TableEdit` and returns null when the table is null or has no rows. In the good case it returns the table. Both `PageBind` and `Button1_Click` can then share the same rule and never index an empty table.

When the product cannot be found, the user needs a message and a way back. `Fun.Alert` registers an alert on the page, but the page itself cannot be rendered usefully without a row. Redirecting right after it would also probably lose the alert. The session check in `Page_Load` already handles a similar situation: it writes a small script with `Response.Write` and stops with `Response.End`. I follow that pattern. A second private method writes an alert saying the product was not found, sets `window.location.href` to `ProductDetails.aspx` (the page `Button2_Click` already redirects to), and ends the response. The message uses no quotes, so the script string stays valid.

For the missing category, I considered quietly leaving the first item selected. I rejected that because the next save would silently move the product into an unrelated category. Instead, when `DropDownList1.Items.FindByValue` finds no item for the stored `c_id`, I insert a placeholder `ListItem` with an empty value at position 0 and select it. When the value does exist, I assign `SelectedValue` exactly as before. The placeholder survives in view state, so on postback the user either picks a real category or is stopped. `ListItem` lives in `System.Web.UI.WebControls`, which is already imported, so no import is needed.

In `Button1_Click` the new checks go inside the existing branch where all required fields are filled. The long field-emptiness condition and its "所有选项均为必填项" alert stay untouched. First I reject a null `SelectedItem` or an empty selected value with `Fun.Alert`, the way the method already reports problems, and return. That covers both the empty list and the placeholder. Next I run the lookup helper. If the product is gone, the user gets the same not-found script as on the first request. Only after both checks does `EditProductDetails` run, with the same arguments in the same order, including the query-string id.

The ordering in `Page_Load` does not change. `Categoriesbind` still runs before `PageBind`, because the membership check for `c_id` depends on the items being there. The comment at that call still holds. I extend it to mention the placeholder, since `PageBind` now depends on the items in two ways. The comment in `PageBind` about Rows[0] throwing would become false, so it gives way to a comment describing the redirect. The file header describes what each bind method and the click handler do, so it gets a sentence about the missing-product and missing-category behaviour.

I leave the `Dt` field and its summary alone. `PageBind` still assigns the product table to `Dt` after `Categoriesbind` assigned the category table, so "the product row after PageBind" remains true. It is not true on the failure path, where `Dt` becomes null just before the response ends. The static `img` field is assigned only after the row is known to exist, so a failed lookup no longer overwrites it.

Two examples show the difference. A request with id missing: today `TableEdit` receives null, and the page ends either in a database error or in "There is no row at position 0" at the `title` line. With the change, the helper returns null before touching the database, and the browser shows the alert and lands on the product list. A request for an existing product whose c_id is 7, with categories 1 to 5 present: today this throws at the `SelectedValue` assignment. With the change, the form loads with every field filled and the placeholder selected. Pressing the confirm button without choosing a category shows "请选择产品分类！" and saves nothing.

The ordinary path must stay byte-for-byte the same from a caller's point of view. An existing product with a live category loads as before. A post that changes the price to 88 still reaches `EditProductDetails` with the same values and still gets the "修改成功" alert, because the row exists and the selected category has a non-empty value. The only extra cost is one more `TableEdit` read per save, which is cheap next to an update.

Tests should cover the following. Opening the edit page with no id, with a blank id, and with an id that matches no row each produce the not-found alert and the redirect script, not an error page. A product whose category was deleted renders with the placeholder selected, and posting it unchanged yields the category alert rather than a save. Posting to the edit page after the product was deleted yields the not-found script and never the success alert. The existing price-update case must keep passing unchanged.

@@ -3,7 +3,9 @@
  * fills the category drop-down, and PageBind then loads the row into the form and the preview
  * image. Button1_Click checks the same nine inputs as the add page and passes them, with the id,
  * to EditProductDetails. Both bind methods write the Dt field, and each replaces what the other
- * stored.
+ * stored. A missing, blank or unknown id sends the user back to the list with a message, both on
+ * the first request and on save; a stored category that no longer exists shows a blank choice
+ * that must be replaced by a real category before saving.
  */
 using System;
 using System.Data;
@@ -53,7 +55,8 @@
             {
                 Categoriesbind();
                 // Must come after Categoriesbind, because PageBind selects the product's c_id in
-                // DropDownList1 and that works only once the category items exist.
+                // DropDownList1 and that works only once the category items exist; it also checks
+                // those items to decide whether a blank choice is needed.
                 PageBind();
             }
             Button3.Attributes.Add("OnClick", @"OpenNewWindow('Imglink','../ImgManagement/ImageShow.aspx')");
@@ -61,15 +64,32 @@
         protected void PageBind()
         {
 
-            // If no row comes back, Rows[0] throws before any field is filled.
-            Dt = TableEdit("ProductDetails", Request.QueryString["id"]);
+            // With no id or no matching row the user is sent back to the list before any field
+            // is filled, so Rows[0] is only read when a row exists.
+            Dt = LoadProduct();
+            if (Dt == null)
+            {
+                ProductNotFound();
+                return;
+            }
             TextBox1.Text = Dt.Rows[0]["title"].ToString();
             Imglink.Text = Dt.Rows[0]["imgurl"].ToString();
             // The server sets the preview only here, on the first request, so it shows the stored
             // image.
             Image1.ImageUrl = Dt.Rows[0]["imgurl"].ToString();
             img = Dt.Rows[0]["imgurl"].ToString();
-            DropDownList1.SelectedValue = Dt.Rows[0]["c_id"].ToString();
+            string categoryId = Dt.Rows[0]["c_id"].ToString();
+            if (DropDownList1.Items.FindByValue(categoryId) != null)
+            {
+                DropDownList1.SelectedValue = categoryId;
+            }
+            else
+            {
+                // The stored category is gone; show a blank choice so the user must pick a real
+                // one before saving instead of silently taking the first category.
+                DropDownList1.Items.Insert(0, new ListItem("请选择分类", ""));
+                DropDownList1.SelectedIndex = 0;
+            }
             TextBox5.Text = Dt.Rows[0]["sort"].ToString();
             TextBox4.Text = Dt.Rows[0]["bus_name"].ToString();
             TextBox8.Text = Dt.Rows[0]["rp"].ToString();
@@ -92,6 +112,17 @@
             if (TextBox1.Text.Trim() != "" && TextBox2.Text.Trim() != "" && TextBox3.Text.Trim() != ""
                 && TextBox4.Text.Trim() != "" && Imglink.Text.Trim() != "" && TextBox8.Text.Trim() != "" && TextBox9.Text.Trim() != "" && TextBox10.Text.Trim() != "" && TextBox6.Text.Trim() != "")
             {
+                if (DropDownList1.SelectedItem == null || DropDownList1.SelectedItem.Value == "")
+                {
+                    Fun.Alert(this.Page, "请选择产品分类！");
+                    return;
+                }
+                // The product may have been deleted since the form was loaded.
+                if (LoadProduct() == null)
+                {
+                    ProductNotFound();
+                    return;
+                }
                 // The argument order matches the add page, with the query-string id appended;
                 // TextBox5 (sort) is again optional.
                 EditProductDetails(DropDownList1.SelectedItem.Value, TextBox1.Text, Imglink.Text,
@@ -107,5 +138,31 @@
         {
             Response.Redirect("ProductDetails.aspx");
         }
+        /// <summary>
+        /// Reads the id query value and loads that ProductDetails row. Returns null when the id is
+        /// missing or blank or when no row has that id, so callers never index an empty table.
+        /// </summary>
+        private DataTable LoadProduct()
+        {
+            string id = Request.QueryString["id"];
+            if (id == null || id.Trim() == "")
+            {
+                return null;
+            }
+            DataTable table = TableEdit("ProductDetails", id);
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table;
+        }
+        /// <summary>
+        /// Tells the user the product cannot be found and sends them back to the list.
+        /// </summary>
+        private void ProductNotFound()
+        {
+            Response.Write("<script>alert('未找到要修改的产品，请返回列表重新选择！');window.location.href='ProductDetails.aspx';</script>");
+            Response.End();
+        }
     }
 }
